The catalogue helper tests pin Turkish behaviour, such as folding İLAÇ to plain letters and showing quantities with a decimal comma. They only ever run under whatever culture the machine happens to have. A helper that quietly leans on the current culture could pass on a Turkish desktop and fail on an English build server, or the other way round. We want the culture-prone helpers (name folding, pack and unit display, ingredients and copy, page fields, robots rules) checked under Turkish, English and German settings, with a failure showing which one broke. All existing cases stay.

The opening comment of this test class says each test compares exact values and lists the edge behaviour the cases record: duplicates, missing fields, casing, entities and a Windows code page. Culture is absent from that list, and the checks I am looking at bear this out. They call the library directly and compare the result, without saying which culture the thread is in.

That matters here more than in most catalogues, because much of the expected text is Turkish. Turkish differs from English in two things .NET takes from the current culture by default. Letter casing pairs i with İ and ı with I, and numbers use a comma for decimals and a dot for grouping. A plain ToLower, decimal.Parse or ToString without an explicit culture gives different answers on different machines.

The unit basis check shows the gap. It builds a basis with FromSaved and compares PackageDisplay with an expected text, once, in the ambient culture. Suppose the library formats the quantity with the current culture. Then 2.5 with unit ml comes out as "2,5 ml" on a Turkish machine and as "2.5 ml" on an English one. The present check passes in the first place and fails in the second, and neither run says that culture is the cause.

Parsing is worse, since it goes wrong without an exception. The .NET number parser accepts group separators by default and does not insist on groups of three digits. Under tr-TR, decimal.Parse("1.5") therefore returns 15, and under en-US decimal.Parse("2,5") returns 25. A pack name such as "Su 1.5 lt" would turn into fifteen litres and the price per unit would be off by a factor of ten. With the new checks, "Su 1.5 lt" must display as "1,5 lt" and "Damla 2,5 ml" as "2,5 ml" in all three cultures, so a culture-bound parse fails in at least one of them.

I do not claim the library has this fault. It probably passes a culture explicitly wherever it matters, because Turkish display text is plainly intended. My point is that the tests cannot tell a pinned culture from a lucky machine. If one of the new cases fails, that is a real finding for the helper concerned, and the expected value should not be bent to suit it.

I choose three cultures. Turkish is the one where casing surprises and where a dot is a group separator. English is the usual build server and treats the comma as the group separator. German writes numbers as Turkish does but cases letters as English does, so the pattern of failures says something: Turkish and German failing together points at numbers, while English and German failing together points at letters.

The names live in one theory data property, and each culture test takes a culture name as its parameter. The alternative is to loop over the cultures inside a single fact, which is shorter. But a loop stops at the first failing culture and does not say which one it was. As theory cases, each culture runs by itself and its name appears in the test name, which is what makes the pattern above readable.

Another route is to put a culture parameter on the theories that already exist. That multiplies every row by three and makes the attribute lists harder to scan, and most rows gain nothing from it. It also gives up the ambient run, which is a check of its own. I prefer to leave those theories as they are and put one culture test next to each group, holding only inputs where casing, matching or number text plays a part.

Switching the culture needs care because it is thread state. A small helper remembers CultureInfo.CurrentCulture, sets the requested one, runs the assertions and restores the previous value in a finally block. A failing assertion throws, so without the finally the foreign culture could linger into whatever runs next on that flow. The helper takes a plain Action, which is enough because every call it wraps is synchronous. I use CultureInfo.GetCultureInfo rather than the constructor, since it ignores regional overrides a developer may have set on Windows.

For names and units I check that İLAÇ folds to "ilac", that "Vitamin-C, 1000mg" normalises to "vitamin c 1000mg", and that Tabs, Kapsül and cc give the canonical units tablet, kapsül and ml. The dotted capital İ is the sharpest of these inputs, because lowering it is precisely where Turkish rules and the other two part ways.

For the copy writer I use a neutral brand word and the name "Vitamin D3 1000 IU". The capital I in IU becomes a dotless ı under Turkish lowering, so a writer that lowers the name on its way to recognising the unit could trip there. The neighbouring check compares the start of the description with the first active lowered by ToLowerInvariant, so I expect "d3 vitamini" in lower case after the comma. I pass StringComparison.Ordinal to that StartsWith, because xUnit's two-argument form compares with the current culture, and a culture test should not have an assertion that shifts along with the thing it tests.

The page fields and robots rules deal in ASCII keywords, yet they are still worth a few lines. Regex matching with IgnoreCase and case-insensitive agent matching can both take the thread culture, and words such as id, title and Disallow contain the letter that Turkish treats differently. For robots I use an agent name starting with a capital I, so that lowering one side with Turkish rules and the other without them no longer matches. The group for that agent must then still refuse /private.

There is one limit I want to be honest about. If a helper keeps a case-insensitive Regex in a static field, the culture is captured when the field is first initialised, so later cases reuse whatever came first. The new tests catch calls that consult the culture each time, which covers number parsing, formatting and lowering, but they cannot fully vouch for a cached pattern. Also, a test project running in globalization-invariant mode cannot load tr-TR by name; that the project does not set it still has to be checked.

Beyond this, only the imports and the opening comment change. System.Globalization is needed for CultureInfo, and the list of recorded edge behaviour should mention the thread's culture so that a later reader knows it is deliberate. No existing expectation moves, and nothing outside the tests is affected.

@@ -4,8 +4,10 @@
  * normalisation. They also cover page extraction of barcode, name, brand, image and sitemap,
  * robots.txt rules, the three shop page parsers, and Sancak manufacturer CSV and page parsing.
  * Each test feeds literal HTML, text or CSV and compares exact values, so the cases record edge
- * behaviour: duplicates, missing fields, casing, entities and a Windows code page.
+ * behaviour: duplicates, missing fields, casing, entities, the thread's culture and a Windows
+ * code page.
  */
+using System.Globalization;
 using System.Text;
 using EczaneOtcFiyat.Catalog;
 using EczaneOtcFiyat.Catalog.Storage;
@@ -49,6 +51,43 @@
     }
 
     /// <summary>
+    /// Cultures for the culture tests. Turkish pairs i with İ and ı with I and groups digits with
+    /// a dot, English groups them with a comma, and German writes numbers as Turkish does but
+    /// cases letters as English does.
+    /// </summary>
+    public static TheoryData<string> Cultures => new() { "tr-TR", "en-US", "de-DE" };
+
+    private static void InCulture(string name, Action assertions)
+    {
+        // The previous culture is restored even when an assertion throws, so no other test
+        // inherits this one.
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        try
+        {
+            assertions();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    /// <summary>
+    /// Lowering and folding must not follow the thread's culture, whose rules for i and İ differ.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void Names_and_units_fold_the_same_in_any_culture(string culture) => InCulture(culture, () =>
+    {
+        Assert.Equal("ilac", TurkishCatalogNormalizer.Fold("İLAÇ"));
+        Assert.Equal("vitamin c 1000mg", TurkishCatalogNormalizer.Normalize("Vitamin-C, 1000mg"));
+        Assert.Equal("tablet", TurkishCatalogNormalizer.CanonicalPackagingUnit("Tabs"));
+        Assert.Equal("kapsül", TurkishCatalogNormalizer.CanonicalPackagingUnit("Kapsül"));
+        Assert.Equal("ml", TurkishCatalogNormalizer.CanonicalPackagingUnit("cc"));
+    });
+
+    /// <summary>
     /// Multipliers on either side are multiplied out (2x30 gives 60, 60x2 gives 120), decimals are
     /// shown with a comma, and "soft jel" becomes softjel.
     /// </summary>
@@ -88,6 +127,23 @@
         Assert.Equal(title, UnitPriceResolver.Title(basis));
     }
 
+    /// <summary>
+    /// A dot or a comma in a name is a decimal mark and the display always uses a comma, whatever
+    /// the thread's culture takes for a group separator.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void Packs_keep_the_decimal_comma_in_any_culture(string culture) => InCulture(culture, () =>
+    {
+        // Read with the culture's own separators, 1.5 would be 15 in Turkish and 2,5 would be 25
+        // in English.
+        Assert.Equal("1,5 lt", TurkishCatalogNormalizer.ParsePackage("Su 1.5 lt").Display);
+        Assert.Equal("2,5 ml", TurkishCatalogNormalizer.ParsePackage("Damla 2,5 ml").Display);
+        Assert.Equal("60 kapsül", TurkishCatalogNormalizer.ParsePackage("Omega 2x30 kapsül").Display);
+        Assert.Equal("2,5 ml", UnitPriceResolver.FromSaved(2.5m, "ml", null)!.PackageDisplay);
+        Assert.Equal("1,5 adet", UnitPriceResolver.FromSaved(1.5m, null, null)!.PackageDisplay);
+    });
+
     [Fact]
     public void PerUnit_divides_and_rounds_half_away_from_zero()
     {
@@ -149,6 +205,25 @@
         // The description starts with brand, product name and the first active in lower case.
         Assert.StartsWith($"Solgar {name}, {actives.Split('|')[0].ToLowerInvariant()}", facts.Description);
     }
+
+    /// <summary>
+    /// The İçindekiler heading, the units and the vitamin names are recognised in every culture.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void Ingredients_and_copy_read_the_same_in_any_culture(string culture) => InCulture(culture, () =>
+    {
+        var list = CatalogIngredientExtractor.Extract(
+            "<div>İçindekiler: Magnezyum 250 mg<br>Çinko 10 mg<br/>D3 vitamini 25 mcg</div>");
+        Assert.Equal(new[] { "Magnezyum", "Çinko", "D3 vitamini" }, list.Select(x => x.RawName));
+        Assert.Equal(("250", "mg"), (list[0].Amount, list[0].Unit));
+        Assert.False(CatalogFactQuality.IsReadableName("İçindekiler"));
+
+        // The comparison is ordinal so that the assertion itself does not follow the culture.
+        var facts = CatalogFactsCopyWriter.Write("Marka", "Vitamin D3 1000 IU", "60 tablet", "");
+        Assert.Equal("D3 vitamini", facts.Ingredients.Single().RawName);
+        Assert.StartsWith("Marka Vitamin D3 1000 IU, d3 vitamini", facts.Description, StringComparison.Ordinal);
+    });
 
     [Fact]
     public void Write_knows_the_softjel_spelling_as_a_softgel()
@@ -220,6 +295,21 @@
     [InlineData("<p></p>", null)]
     public void ProductName_falls_back_from_json_ld_to_og_title_to_title(string html, string? expected) =>
         Assert.Equal(expected, TrustedBarcodeExtractor.ProductName(html));
+
+    /// <summary>
+    /// Labels, ids and tag names on a page are matched in every culture.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void Page_fields_are_found_in_any_culture(string culture) => InCulture(culture, () =>
+    {
+        Assert.Equal("5901234123457", TrustedBarcodeExtractor.Extract("<b>Barkod: 5901234123457</b>"));
+        Assert.Equal("5901234123457",
+            TrustedBarcodeExtractor.Extract("<span id=\"product-barcode-code\">5901 2341 23457</span>"));
+        Assert.Equal("T", TrustedBarcodeExtractor.ProductName("<title> T </title>"));
+        Assert.Equal("Marka",
+            TrustedBarcodeExtractor.BrandFromJsonLd("\"brand\": {\"@type\": \"Brand\", \"name\": \"Marka\"}"));
+    });
 
     [Fact]
     public void Page_brand_image_and_sitemap_are_read()
@@ -283,6 +373,21 @@
     [InlineData("# c\nUser-agent: *\nDisallow: /a\n\nUser-agent: Googlebot\nDisallow: /b", "/a/1", false)]
     public void Robots_rules_follow_the_agent_groups(string content, string path, bool allowed) =>
         Assert.Equal(allowed, RobotsTxtRules.Parse(content, "EczaneBot/1.0").IsAllowed(path));
+
+    /// <summary>
+    /// Agent names and directives match in every culture; the agent starts with a capital I, which
+    /// Turkish lowers to ı.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void Robots_groups_match_in_any_culture(string culture) => InCulture(culture, () =>
+    {
+        var named = RobotsTxtRules.Parse("User-agent: ImageBot\nUser-agent: OtherBot\nDisallow: /private", "ImageBot/1.0");
+        Assert.False(named.IsAllowed("/private"));
+        var any = RobotsTxtRules.Parse("User-agent: *\nDisallow: /p\nAllow: /p/ok", "ImageBot/1.0");
+        Assert.True(any.IsAllowed("/p/ok"));
+        Assert.False(any.IsAllowed("/p/no"));
+    });
 
     [Fact]
     public void Sancak_csv_is_read_with_header_swapped_columns_and_duplicates()
